The holders for several values can only be unpacked one property at a time. A caller who gets a pair of bounds back must keep the holder in a local and then read First and Second separately, so the meaning of each slot is lost behind an ordinal. Please let the holders with two to seven slots be taken apart in a single C# deconstruction, with the slots in ordinal order and unset slots giving their defaults. The single-value holder and the holders with eight or more slots can stay name-only. Existing construction, property access and the set of properties must not change.

These classes exist to carry a few unrelated values out of a method together. Each slot is a virtual auto-property named by its ordinal, and that is the whole public surface. Filling one is comfortable, because an object initializer names the slots. Getting the values out again is not: the only way is to hold on to the object and read First, then Second, then Third.

The awkwardness comes from the names. An ordinal says where a value sits and nothing about what it means, so the meaning has to be supplied at the receiving end. Callers do this today by copying slots into well-named locals, for example a bound taken from bounds.Second or from elevations.First, and each such copy is one more line in which the wrong ordinal can be typed. When both slots have the same type, as in a pair of doubles or a pair of Vector3D, the compiler cannot catch that slip.

C# already has a form for this: var (low, high) = bounds. The compiler accepts it for any type that offers a suitable Deconstruct method with one out parameter per target. PairHolder has no such method, so that statement does not compile today. The need is therefore a missing member on each holder, not a fault in the slots themselves.

I want each method to be as plain as the class it sits in: one out parameter per slot, in the same order as the type parameters, each assigned from the property of the same ordinal. Take a PairHolder<int, string> with First 4 and Second "a". Today the values come out as two reads, pair.First giving 4 and pair.Second giving "a". With the method in place, var (count, label) = pair gives count 4 and label "a" in one statement, typed int and string without any cast.

Unset slots need no special treatment. The header already says that a fresh PairHolder<int, string> begins with First 0 and Second null, and deconstructing it gives exactly 0 and null, because the method only copies what the properties return. I do not want it to complain about a null slot, since a default is a legitimate state for these classes. A holder reference that is itself null fails with a NullReferenceException when it is taken apart, just as reading First from it does.

One alternative is a conversion to ValueTuple, which would bring deconstruction along with it. It introduces a second carrier type next to the first, and on older framework targets it may need an extra package. Another is a set of extension methods in a separate static class, but those depend on the right namespace being imported at the call site, and they sit away from the slots they mirror. An instance method beside the properties has neither drawback and is the easiest place to keep in step with them.

I also considered an indexer or a method returning the values as object[], given that the classes implement ArrayValue. That throws away the point of the separate type parameters: an int would be boxed, and every read would need a cast. An indexer is also a property as far as reflection is concerned. Code that stores or displays an IRecord probably walks its properties, so I prefer not to add one. A method leaves the property set as it is, and whatever handles records should see the same slots as before. That is still worth a quick check wherever records are written out.

The range needs a decision, because the file covers one to ten values. With one value there is nothing to split: the deconstruction statement needs at least two targets, and reading Value is already as short as it gets. At the other end, a list of eight or more positional targets is harder to read safely than the property names, since one skipped position shifts everything after it. Seven is also where System.Tuple stops giving items their own numbered property and moves on to a nested rest. So I cover PairHolder to SeptHolder, and the larger holders can follow later without breaking anyone.

Every property here is virtual, and I make the methods virtual too. If a subclass overrides a slot, the method reads it through the property and so hands out the overridden value; it must not go around that. Keeping the method itself virtual also matches the rest of the class and suits any subclassing proxy that expects all public members to be overridable. A subclass that already declares a method of the same name and signature would get a hiding warning, which I think is unlikely but easy to search for.

What comes out is a snapshot of the slots, not a deep copy. If First is a List<double>, the local refers to the same list, exactly as a property read does. Reassigning the local afterwards does not touch the holder. A caller who wants only some of the slots can discard the rest: for a TripleHolder<double, string, double> holding 1.5, "x" and 2.5, var (start, _, end) = triple gives start 1.5 and end 2.5. Today the same result takes two separate reads.

Existing code keeps compiling, because no constructor, type parameter, interface or property changes. The out parameters themselves are ordinary C#, while the parenthesised form at call sites needs C# 7 or later; a project on an older language version could still call the method with out arguments. The header comment does need attention, since it says the holders differ only in their number of type parameters and slots. That stops being true once some of them can be deconstructed and others cannot, so it has to state the range and the exceptions.

The mistake to guard against is a crossed parameter list, for instance out T6 sixth placed before out T5 fifth, which compiles because each assignment still matches its own type parameter. A test should therefore give every slot the same type and a different value, such as a SeptHolder of seven ints set to 1 through 7, and check that the locals come out as 1 through 7 in order. The same check belongs on each of the six sizes. One further case should deconstruct an untouched PairHolder<int, string> and expect 0 and null, and another should override a slot in a subclass and expect the overridden value.

@@ -2,8 +2,11 @@
  * Defines generic holders for one to ten values, each slot typed by its own type parameter and
  * named by its ordinal, with every class implementing both IRecord and ArrayValue. No slot has an
  * initializer, so each starts at its type's default: a PairHolder<int, string> begins with First 0
- * and Second null. The holders share no base class or state and differ only in the number of type
- * parameters and slots.
+ * and Second null. The holders share no base class or state. They differ in the number of type
+ * parameters and slots, and in how they can be read: PairHolder to SeptHolder can also be
+ * deconstructed, as in var (low, high) = bounds, which yields the slots in ordinal order.
+ * ValueHolder has nothing to split, and from eight slots on a positional list is easier to get
+ * wrong than the property names, so those holders are read by name only.
  */
 namespace App.Contracts3
 {
@@ -23,6 +26,16 @@
     {
         public virtual T1 First { get; set; }
         public virtual T2 Second { get; set; }
+
+        /// <summary>
+        /// Splits the pair into First and Second, so a caller can name both values in one statement.
+        /// An unset slot comes out as its default.
+        /// </summary>
+        public virtual void Deconstruct(out T1 first, out T2 second)
+        {
+            first = First;
+            second = Second;
+        }
     }
 
     public class TripleHolder<T1, T2, T3> : IRecord, ArrayValue
@@ -30,6 +43,16 @@
         public virtual T1 First { get; set; }
         public virtual T2 Second { get; set; }
         public virtual T3 Third { get; set; }
+
+        /// <summary>
+        /// Splits the holder into its three slots; a caller can discard those it does not need.
+        /// </summary>
+        public virtual void Deconstruct(out T1 first, out T2 second, out T3 third)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+        }
     }
 
     public class QuadHolder<T1, T2, T3, T4> : IRecord, ArrayValue
@@ -38,6 +61,17 @@
         public virtual T2 Second { get; set; }
         public virtual T3 Third { get; set; }
         public virtual T4 Fourth { get; set; }
+
+        /// <summary>
+        /// Splits the holder into its four slots, First through Fourth.
+        /// </summary>
+        public virtual void Deconstruct(out T1 first, out T2 second, out T3 third, out T4 fourth)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+        }
     }
 
     public class QuintHolder<T1, T2, T3, T4, T5> : IRecord, ArrayValue
@@ -47,6 +81,18 @@
         public virtual T3 Third { get; set; }
         public virtual T4 Fourth { get; set; }
         public virtual T5 Fifth { get; set; }
+
+        /// <summary>
+        /// Splits the holder into its five slots, First through Fifth.
+        /// </summary>
+        public virtual void Deconstruct(out T1 first, out T2 second, out T3 third, out T4 fourth, out T5 fifth)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+        }
     }
 
     public class SextHolder<T1, T2, T3, T4, T5, T6> : IRecord, ArrayValue
@@ -57,6 +103,20 @@
         public virtual T4 Fourth { get; set; }
         public virtual T5 Fifth { get; set; }
         public virtual T6 Sixth { get; set; }
+
+        /// <summary>
+        /// Splits the holder into its six slots, First through Sixth.
+        /// </summary>
+        public virtual void Deconstruct(out T1 first, out T2 second, out T3 third, out T4 fourth,
+            out T5 fifth, out T6 sixth)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+            sixth = Sixth;
+        }
     }
 
     public class SeptHolder<T1, T2, T3, T4, T5, T6, T7> : IRecord, ArrayValue
@@ -68,6 +128,21 @@
         public virtual T5 Fifth { get; set; }
         public virtual T6 Sixth { get; set; }
         public virtual T7 Seventh { get; set; }
+
+        /// <summary>
+        /// Splits the holder into its seven slots; this is the largest holder that can be split.
+        /// </summary>
+        public virtual void Deconstruct(out T1 first, out T2 second, out T3 third, out T4 fourth,
+            out T5 fifth, out T6 sixth, out T7 seventh)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+            sixth = Sixth;
+            seventh = Seventh;
+        }
     }
 
     /// <summary>
